The `show` command lists each hand's cards in whatever order the hand's index map yields. After cards have been played and new ones dealt, that order need not match what is on screen, so the listing is hard to match against the table. It also gives no quick count of cards or of selected cards. `show` should list each hand left to right as it appears on screen, and head each hand with its card count and, when there are any, how many are selected.

Today `ShowCards` walks three sources (the local hand, the table and, on the GameMaker table, the Dealer's hand). For each one it takes `cards.Values`, drops destroyed cards with `Where(c => c)`, and formats each card as its index and value, then selected, greyed and face-down flags. Only the map decides the order. A hand is a `Dictionary<int, GameObject>`, and its enumeration order is not promised to follow anything. In practice, once an entry is removed, the next card added probably takes the freed slot, so enumeration shows it in the middle and not at the end. Cards on the table come and go all game, so the map order and the on-screen row drift apart.

Take a local hand built from cards 3, 7 and 12, where 7 is then played and 20 dealt into the slot on the right. The current lines probably print "hand: 3 (…), 20 (…), 12 (…)", but the player sees 3, 12, 20 from left to right. With the new lines the live cards are sorted by `transform.position.x`. Ties, where two cards share a column, fall back to descending `y` so the upper card comes first. The line then reads "hand (3 cards, 1 selected): 3 (…), 12 (…), 20 (…)" if one of them is selected, or "hand (3 cards): …" if none is.

I sort by world position and not by the map's keys. Key order is just as arbitrary as insertion order with respect to the screen, because the key is the view script's card index and not a column. Position is what the player reads. It works the same for `DeckView` single-player hands, the online `DeckViewMP` hand held by Players, and the table whose view object may already be gone, because it only touches each card's transform. I keep the ordering in a small helper that takes a hand map and returns the live cards in screen order. The per-card text moves into its own helper with exactly the wording it has today, so the flags and their order stay the same. `Selected` and `FaceDown` are reused unchanged.

The count heading uses "card" for one and "cards" otherwise. The selected part appears only when at least one card is selected, so a plain hand stays short. An empty but present hand still prints its line, now as "hand (0 cards): ", just as it printed "hand: " before. A null hand is still skipped. The destroyed-card filter now lives in the ordering helper, so counts never include cards that are gone.

Callers keep working. The command code only appends `ShowCards` output to its builder. `LocalHand`, `CardIndex` and the map itself are untouched, so `card N` and the tests that index `LocalHand()` by key behave as before. The header comment gets a line that says why `show` orders by screen position. The summary on `ShowCards` is mended to mention order and counts.

A test should deal a hand, play a card from its middle and let a new one be dealt. It should then check that the `show` line lists indexes in increasing x of their transforms, and that the heading's count equals the number of live cards in `LocalHand()`. Selecting two cards should make the heading read "2 selected".

@@ -1,5 +1,7 @@
 // The cards on screen, for the start's `card N` and `show`: the local player's hand and the table
 // (and on the GameMaker table, the Dealer's hand).
+// `show` lists each hand in screen order, left to right: a hand map's own order drifts as cards
+// leave it and new ones are dealt into the freed places.
 // A hand is a view script's card index -> card object map: DeckView and CardSelection single
 // player, DeckViewMP (held by Players) and CardSelectionMP online.
 using System.Collections.Generic;
@@ -33,16 +35,27 @@
 
     static bool FaceDown(GameObject card) => card.GetComponent<Image>().sprite == card.GetComponent<CardModel>().cardBack;
 
-    /// <summary>Each card as its index with its value, and whether it is selected or greyed out.</summary>
+    /// <summary>The live cards of a hand as they stand on screen: left to right, and top to bottom
+    /// where two share a column.</summary>
+    static List<GameObject> OnScreen(Dictionary<int, GameObject> cards) =>
+        cards.Values.Where(c => c).OrderBy(c => c.transform.position.x).ThenByDescending(c => c.transform.position.y).ToList();
+
+    /// <summary>A card as its index with its value, and whether it is selected, greyed out or face down.</summary>
+    static string Describe(GameObject card) => CardIndex(card) + " (" + CardsValue.GetValueOfCard(CardIndex(card))
+        + (Selected(card) ? ", selected" : "") + (card.GetComponent<Button>().interactable ? "" : ", greyed") + (FaceDown(card) ? ", face down" : "") + ")";
+
+    /// <summary>Each hand in screen order, headed by its count of cards and of selected ones, and each
+    /// card as its index with its value, and whether it is selected or greyed out.</summary>
     public static void ShowCards(StringBuilder sb)
     {
         var maker = Object.FindObjectOfType<GameMaker>();
         foreach (var (title, cards) in new[] { ("hand", LocalHand()), ("table", Hand(false)), ("dealer", maker ? maker.Dealer.GetComponent<DeckView>().currentDeck : null) })
         {
             if (cards == null) continue;
-            var list = cards.Values.Where(c => c).Select(c => CardIndex(c) + " (" + CardsValue.GetValueOfCard(CardIndex(c))
-                + (Selected(c) ? ", selected" : "") + (c.GetComponent<Button>().interactable ? "" : ", greyed") + (FaceDown(c) ? ", face down" : "") + ")");
-            sb.AppendLine(title + ": " + string.Join(", ", list));
+            var list = OnScreen(cards);
+            var selected = list.Count(Selected);
+            sb.AppendLine(title + " (" + list.Count + (list.Count == 1 ? " card" : " cards") + (selected > 0 ? ", " + selected + " selected" : "")
+                + "): " + string.Join(", ", list.Select(Describe)));
         }
     }
 }
